Rewarded ads always go to OneWaySDK whenever it reports ready, and Vungle only gets a turn when OneWaySDK has nothing to show. There is no way for the game to put Vungle first, for example to test it or because it pays better in some builds. I want a switch on the ads manager that makes Vungle the first choice. It should be settable from code or the Inspector, and the default should stay as it is now.

Today ShowRewardedAds has a fixed order. It logs bAdsReady, then calls OneWaySDK.show() if OneWaySDK.IsReady() is true. Otherwise it calls Vungle.playAd(Vungle_AD_ID) if bAdsReady is true. Otherwise it sends "adsnotready" to ads_manager through Utils.CallMethod. The priority exists only in the shape of that if/else chain, and its comment says so directly: OneWaySDK takes priority. Nothing outside the method can change the order. The only way to prefer Vungle is to edit the chain, which is why the option is missing.

I add a public bool, bPreferVungle, that defaults to false. It uses the Hungarian b prefix the class already uses for bAdsReady. It is a public field rather than a property because the manager is probably a MonoBehaviour through its Singleton base. A public field is serialized, so it shows up in the Inspector, and game code can still set it at runtime. To avoid duplicating the chain, I split each provider into a small private method that checks readiness, plays the ad if it can, and reports whether it did. TryShowOneWay checks OneWaySDK.IsReady() and calls OneWaySDK.show(). TryShowVungle checks bAdsReady and calls Vungle.playAd(Vungle_AD_ID). ShowRewardedAds then joins the two with || in the order the flag picks, and sends "adsnotready" when neither plays. An alternative is an optional parameter on ShowRewardedAds. I rule it out so that the no-argument signature of ShowRewardedAds stays exactly as it is.

When the flag is false, behaviour is identical to now, including the order of the calls. OneWaySDK.IsReady() is still queried first, and bAdsReady is only consulted when OneWaySDK is not ready. For example, with OneWaySDK ready and bAdsReady true, the current code calls OneWaySDK.show(). The new code does the same when bPreferVungle is false, and calls Vungle.playAd(Vungle_AD_ID) when it is true. With OneWaySDK not ready and bAdsReady false, both versions send "adsnotready" whatever the flag says. The || short-circuits, so at most one provider ever plays per call.

bAdsReady is still written only by the Vungle playable event. So with bPreferVungle true, OneWaySDK keeps being used until Vungle first reports a playable ad. That is the expected fallback, not a flaw in the option. The "adsfinished" callbacks do not change, because both providers already report completion the same way.

Two comments become false and need fixing: the header line saying ShowRewardedAds tries OneWaySDK first, and the in-method comment about OneWaySDK priority. A test should cover both orders. With both providers ready, it should show that the flag selects which one plays. With only one ready, that one plays regardless of the flag. With neither ready, "adsnotready" is sent.

@@ -3,7 +3,8 @@
  * is ready when ShowRewardedAds is called. The event handlers registered in Awake log provider
  * callbacks. A finished ad on either provider sends "adsfinished" to ads_manager through
  * Utils.CallMethod, and the Vungle playable event keeps bAdsReady current. ShowRewardedAds tries
- * OneWaySDK first, then Vungle, and otherwise reports "adsnotready".
+ * OneWaySDK first, then Vungle (or Vungle first when bPreferVungle is set), and otherwise reports
+ * "adsnotready".
  */
 using UnityEngine;
 using com.adjust.sdk;
@@ -106,20 +107,43 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, ShowRewardedAds tries Vungle before OneWaySDK. Defaults to false, which keeps
+	/// OneWaySDK as the first choice.
+	/// </summary>
+	public bool bPreferVungle = false;
+
 	public void ShowRewardedAds()
 	{
 		Debug.Log("ShowRewardedAds-bAdsReady" + bAdsReady);
 
-		// OneWaySDK takes priority, and Vungle is used only when OneWaySDK is not ready.
-		if(OneWaySDK.IsReady())
-		{
-			OneWaySDK.show();
-		}else if (bAdsReady) 
-		{
-			Vungle.playAd(Vungle_AD_ID);
-		}else
+		// The preferred provider is tried first, and the other one is used only when it is not ready.
+		bool bShown = bPreferVungle
+			? (TryShowVungle() || TryShowOneWay())
+			: (TryShowOneWay() || TryShowVungle());
+		if(!bShown)
 		{
 			Utils.CallMethod("ads_manager","adsnotready",new object[]{});
 		}
 	}
+
+	private bool TryShowOneWay()
+	{
+		if(!OneWaySDK.IsReady())
+		{
+			return false;
+		}
+		OneWaySDK.show();
+		return true;
+	}
+
+	private bool TryShowVungle()
+	{
+		if(!bAdsReady)
+		{
+			return false;
+		}
+		Vungle.playAd(Vungle_AD_ID);
+		return true;
+	}
 }
